The service can withdraw only one outbound-delivery application per call. Someone withdrawing several must loop over the blocking call, or collect a separate callback for each one. A null condition halfway through such a loop then throws after earlier applications have already been sent.

We want to withdraw a list of applications in one call, blocking or with a single callback. The caller should get one result per condition, in the order given, and one failed withdrawal must not stop the rest. A null list or entry must be refused before anything is sent. Existing single calls keep behaving as they do.

The two public routes each take exactly one LogoutOutBillConditionVO. The blocking one calls LogoutOutBill inside a try and returns the reply. The asynchronous one queues a pool job that calls the same method and hands the reply to the callback. Neither has a notion of several applications, so a caller holding a selection has to build that itself, and the result is awkward on both routes.

On the blocking route the awkwardness is partial work. The null check sits at the top of LogoutOutBillBySync, so it only ever judges the condition in hand. With conditions for applications 11 and 13 and a null between them, a caller's loop today sends 11, then gets an ArgumentException on the second pass, and 13 is never tried. Application 11 has been sent by then, and nothing in the exception says so.

On the asynchronous route the awkwardness is correlation. Each call queues its own work item, so three applications mean three callbacks on pool threads in no promised order. The callback receives only the response as an object. Unless the response carries the OutBillID, which I would have to check, the caller has to capture it separately for each callback and count completions by hand.

So I want a list form of both routes, named LogoutOutBillsBySync and LogoutOutBillsByAsync, one letter away from the names already in use. Both take any enumerable of conditions and produce a List of LogoutOutBillResponseVO, one entry per condition and in the same order. The position in the list does the correlating, so I need no new result type and no assumption about the type of OutBillID.

The next question is what one entry may contain, and the existing contract already answers it. A single call gives null when no reply came back, a new default response when an exception was caught and logged, and otherwise the reply itself. I keep exactly those outcomes per entry. Dropping nulls from the list would be tidier to read but would shift the later positions and destroy the pairing with the conditions.

That rule of turning a caught exception into a logged message plus a default response is currently written twice, once in LogoutOutBillBySync and once in the inner try of the pool job. The list form would make it a third copy. I move it into one private method, LogoutOutBillOrDefault, and let all the routes go through it. The two existing copies do the same thing apart from the name of the exception variable, so folding them together changes nothing for a single caller: same log text, same default response.

The null checks stay outside that method. If the check on a single condition moved inside, the ArgumentException would be swallowed and become a default response, which is a visible change. The comment above the check explains its position by reference to the try, and that try is leaving the method, so the comment has to be reworded. The comments in LogoutOutBill about the missing user and the failed cast speak of the wrappers catching, and they should now name the one place that does.

For the list I validate everything first. CopyConditions rejects a null list, copies it, and rejects the copy if it contains a null entry. With the 11, null, 13 example the new call throws ArgumentException before a single request goes out, so the caller can correct the list and try again without wondering what already happened. The copy matters for the asynchronous form as well: a caller may clear or refill its selection as soon as the call returns, and the pool job must not see that.

Then there is a failure in the middle. Take three valid conditions for 11, 12 and 13, where sending 12 throws. The present code, called three times, yields a reply, a default response and a reply, spread over three calls or three callbacks. The new call yields one list of three, with the default response at index 1 and the replies at 0 and 2. The error for 12 is logged once, as it is today, and 13 is still attempted.

I considered queueing one pool job per entry and joining them at the end, which would reuse the existing asynchronous path almost literally. I decide against it. All the requests go through the same BillCommunicate object, and whether it is safe to use from several threads at once still has to be checked. Concurrent sending would also lose the order in which withdrawals reach the server. A plain loop is predictable, and a selection made by a person is probably short.

For the queued work I use an anonymous delegate instead of WaitCallStateVO. The existing code casts RequestCondition back to the condition type, so its declared type is wider than that, but it could be a common base class and not object, in which case a List would not fit. Capturing the conditions and the callback avoids the question and leaves the shared state class alone. The delegate wraps its body in the same catch and log as the current job, so an exception from the callback does not escape the pool thread.

Some edges follow directly. An empty list gives an empty result, and the asynchronous form still invokes its callback once with that empty list. If the current user information is missing, each entry throws inside LogoutOutBill and becomes a default response, just as a single call would. I do not collapse repeated applications: the same OutBillID twice means two requests, and whatever the server says about the second appears at its own position. Guessing on the caller's behalf would hide that answer.

Compatibility is the other constraint. There is a test that calls LogoutOutBillBySync with an OutBillID and reads Result.RetCode straight from the return value, expecting 0. That signature and its result stay as they are, and the new methods have names of their own, so no existing call can resolve differently. The only new import is System.Collections.Generic.

Tests should pin down the promises that are easy to break later. A null entry in the middle must throw ArgumentException with no request sent. A failure on the second of three must leave three results with the other two in their places. The asynchronous form must call back exactly once with a list, and a missing callback must throw on the calling thread. A missing reply should appear as null at its own index and not shorten the list. The sending cases need a communicator that can be replaced in a test, and whether BillMemoryData allows that still has to be checked.

@@ -1,13 +1,15 @@
 /*
- * Sends a request to withdraw one outbound-delivery application, identified by OutBillID, for the
- * logged-in user, either blocking or as a thread-pool job that reports to a callback. Both routes
+ * Sends requests to withdraw outbound-delivery applications, one or a list of them, for the
+ * logged-in user, either blocking or as a thread-pool job that reports to a callback. All routes
  * call LogoutOutBill. It builds the request from the current user's ID and session plus the
  * condition's OutBillID, sends it through the BillMemoryData communicator and returns the entire
  * reply. The caller can get null for no reply, a reply whose RetMessage is filled for a negative
  * RetCode, a success reply, or a new LogoutOutBillResponseVO when an exception was caught and
- * logged.
+ * logged. A list is withdrawn one application after another and gives one such result per
+ * condition, in the order of the conditions.
  */
 using System;
+using System.Collections.Generic;
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
 using BillProtocol.Zenvovel.VO.BillRequestVO;
@@ -29,27 +31,22 @@
         /// </summary>
         public LogoutOutBillResponseVO LogoutOutBillBySync(LogoutOutBillConditionVO logoutOutBillConditionVO)
         {
-            // Before the try, so a null condition throws ArgumentException to the caller.
+            // Checked outside LogoutOutBillOrDefault, so a null condition throws to the caller.
             if (logoutOutBillConditionVO == null)
             {
                 throw new ArgumentException("同步撤销出库申请出错，参数logoutOutBillConditionVO值为空");
             }
 
-
-            try
-            {
-                // Null here means the communicator returned no reply; check it before reading
-                // Result.
-                LogoutOutBillResponseVO result = LogoutOutBill(logoutOutBillConditionVO);
-                return result;
-            }
-            catch (Exception excep)
-            {
-                BillMemoryData.GetInstance().BillLogger.Error(excep.Message.ToString());
-                // After a caught exception the caller gets a new default response, distinct from
-                // the null for a missing reply.
-                return new LogoutOutBillResponseVO();
-            }
+            // Null here means the communicator returned no reply; check it before reading Result.
+            return LogoutOutBillOrDefault(logoutOutBillConditionVO);
+        }
+
+        /// <summary>
+        /// 同步批量撤销出库申请，返回结果与传入条件按顺序一一对应
+        /// </summary>
+        public List<LogoutOutBillResponseVO> LogoutOutBillsBySync(IEnumerable<LogoutOutBillConditionVO> logoutOutBillConditionVOs)
+        {
+            return LogoutOutBillsInOrder(CopyConditions(logoutOutBillConditionVOs, "同步批量撤销出库申请出错"));
         }
 
         /// <summary>
@@ -80,6 +77,77 @@
             ThreadPool.QueueUserWorkItem(someTaskCallback, waitCallVO);
         }
 
+        /// <summary>
+        /// 异步批量撤销出库申请，全部处理后回调一次，回调参数为List&lt;LogoutOutBillResponseVO&gt;
+        /// </summary>
+        public void LogoutOutBillsByAsync(IEnumerable<LogoutOutBillConditionVO> logoutOutBillConditionVOs, WaitCallback callback)
+        {
+            List<LogoutOutBillConditionVO> conditions = CopyConditions(logoutOutBillConditionVOs, "异步批量撤销出库申请出错");
+
+            if (callback == null)
+            {
+                throw new ArgumentException("异步批量撤销出库申请出错，参数callback值为空");
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    callback.Invoke(LogoutOutBillsInOrder(conditions));
+                }
+                catch (Exception excep)
+                {
+                    // Keeps errors from the callback body from propagating out of the pool thread.
+                    BillMemoryData.GetInstance().BillLogger.Error(excep.Message.ToString());
+                }
+            });
+        }
+
+        // Rejects a null list or entry before anything is sent. The copy keeps later changes to the
+        // caller's list away from a queued job.
+        private static List<LogoutOutBillConditionVO> CopyConditions(IEnumerable<LogoutOutBillConditionVO> conditionVOs, string errorPrefix)
+        {
+            if (conditionVOs == null)
+            {
+                throw new ArgumentException(errorPrefix + "，参数logoutOutBillConditionVOs值为空");
+            }
+
+            List<LogoutOutBillConditionVO> conditions = new List<LogoutOutBillConditionVO>(conditionVOs);
+            if (conditions.Contains(null))
+            {
+                throw new ArgumentException(errorPrefix + "，参数logoutOutBillConditionVOs中存在空值");
+            }
+
+            return conditions;
+        }
+
+        // One result per condition at the same index; a missing reply stays in the list as null.
+        private List<LogoutOutBillResponseVO> LogoutOutBillsInOrder(List<LogoutOutBillConditionVO> conditions)
+        {
+            List<LogoutOutBillResponseVO> results = new List<LogoutOutBillResponseVO>(conditions.Count);
+            foreach (LogoutOutBillConditionVO condition in conditions)
+            {
+                results.Add(LogoutOutBillOrDefault(condition));
+            }
+
+            return results;
+        }
+
+        // After a caught exception the result is a new default response, distinct from the null for
+        // a missing reply.
+        private LogoutOutBillResponseVO LogoutOutBillOrDefault(LogoutOutBillConditionVO logoutOutBillConditionVO)
+        {
+            try
+            {
+                return LogoutOutBill(logoutOutBillConditionVO);
+            }
+            catch (Exception excep)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(excep.Message.ToString());
+                return new LogoutOutBillResponseVO();
+            }
+        }
+
         private void LogoutOutBillInfoState(object o)
         {
             // LogoutOutBillByAsync always queues a non-null WaitCallStateVO, so this branch is not
@@ -95,18 +163,9 @@
 
                 LogoutOutBillConditionVO logoutOutBillConditionVO = (LogoutOutBillConditionVO)waitCallState.RequestCondition;
 
-                LogoutOutBillResponseVO result;
                 // A failure here becomes a new default response so the callback is still invoked
                 // once.
-                try
-                {
-                    result = LogoutOutBill(logoutOutBillConditionVO);
-                }
-                catch (Exception queryEx)
-                {
-                    BillMemoryData.GetInstance().BillLogger.Error(queryEx.Message.ToString());
-                    result = new LogoutOutBillResponseVO();
-                }
+                LogoutOutBillResponseVO result = LogoutOutBillOrDefault(logoutOutBillConditionVO);
 
                 waitCallState.CallBack.Invoke(result);
             }
@@ -125,8 +184,8 @@
         /// </summary>
         private LogoutOutBillResponseVO LogoutOutBill(LogoutOutBillConditionVO logoutOutBillConditionVO)
         {
-            // Missing current user info throws, and the wrappers return a new default response
-            // instead.
+            // Missing current user info throws, and LogoutOutBillOrDefault returns a new default
+            // response instead.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
@@ -140,8 +199,8 @@
             requestVO.OutBilID = logoutOutBillConditionVO.OutBillID;
             requestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
-            // Any other reply type fails this cast with InvalidCastException, which the wrappers
-            // catch.
+            // Any other reply type fails this cast with InvalidCastException, which
+            // LogoutOutBillOrDefault catches.
             LogoutOutBillResponseVO responseVO = (LogoutOutBillResponseVO)BillMemoryData.
                                                                      GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(requestVO);
 
